The rule that divides a diagnostics action's flat values into rows is written out twice, once for the table and once for the item list. Keep that rule in one place so the two views cannot drift apart; their contents must stay exactly as they are.

ConvertDataToDataTable and GetDiagnosticItems each walk the flat array with their own index loop, using the same start, bound and step. The loops differ only in what they build from a block. Only the first explains what happens to a short tail, and every access in both except the one to a block's first value has to add an offset to i. If someone adjusts the bound in one loop and misses the other, the table and the list will disagree about how many rows there are. That matters because ReportGenerator picks an entry with DiagnosticItems[row], so a row number must keep meaning the same block.

I want one private method, SplitIntoRows, that takes the values and the column count and yields each complete row as its own string array. Both readers then index a row from 0 to 11. Yielding only start positions would also share the bound, but would leave the offset arithmetic in both bodies. Building the items from the finished table is tempting, but it would tie the list to the table's state, and the list is meant to come from the array it is given. Copying twelve references per row is a negligible cost.

With 12 columns and 30 values, the present loops take blocks at 0 and 12 and stop at 24, because 24 + 12 exceeds 30. The new method yields two rows from the same positions and ignores the last 6 values. With 11 values both versions give nothing. For the block at 12, values[i + 2] is element 14, and row[2] of the second row is that same element. The item constructor still receives its first four values in the order 2, 3, 0, 1, and value 2 still goes to the additional info as well.

SplitIntoRows runs lazily, but both callers enumerate it at once, so a null array still fails while the view is being built. The remark about the incomplete tail belongs with the shared loop. A test should build an action with 30 distinct values and check that both views have two rows, with matching values in each.

@@ -62,14 +62,23 @@
 		private HistoryDataSet.DiagnosticsDataTable ConvertDataToDataTable()
 		{
 			HistoryDataSet.DiagnosticsDataTable diagnosticsDataTable = new HistoryDataSet.DiagnosticsDataTable();
-			object[] values = (object[])data;
+			foreach (string[] row in SplitIntoRows((string[])data, diagnosticsDataTable.Columns.Count))
+			{
+				diagnosticsDataTable.AddDiagnosticsRow(row[0], row[1], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[9], row[10], row[11]);
+			}
+			return diagnosticsDataTable;
+		}
+
+		private static IEnumerable<string[]> SplitIntoRows(string[] values, int columnCount)
+		{
 			// Stops when a full row no longer fits: with 12 columns and 30 values, rows start at 0
 			// and 12, and the last 6 values are ignored.
-			for (int i = 0; i + diagnosticsDataTable.Columns.Count <= values.Length; i += diagnosticsDataTable.Columns.Count)
+			for (int i = 0; i + columnCount <= values.Length; i += columnCount)
 			{
-				diagnosticsDataTable.AddDiagnosticsRow((string)values[i], (string)values[i + 1], (string)values[i + 2], (string)values[i + 3], (string)values[i + 4], (string)values[i + 5], (string)values[i + 6], (string)values[i + 7], (string)values[i + 8], (string)values[i + 9], (string)values[i + 10], (string)values[i + 11]);
+				string[] row = new string[columnCount];
+				Array.Copy(values, i, row, 0, columnCount);
+				yield return row;
 			}
-			return diagnosticsDataTable;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,11 +87,11 @@
 			List<DiagnosticItem> items = new List<DiagnosticItem>();
 			// Created only to read its column count, so the list uses the same row width as Data.
 			HistoryDataSet.DiagnosticsDataTable diagnosticsDataTable = new HistoryDataSet.DiagnosticsDataTable();
-			for (int i = 0; i + diagnosticsDataTable.Columns.Count <= data.Length; i += diagnosticsDataTable.Columns.Count)
+			foreach (string[] row in SplitIntoRows(data, diagnosticsDataTable.Columns.Count))
 			{
 				// The first four values are passed in the order 2, 3, 0, 1; value 2 is passed
 				// again to the additional info, which takes values 6 to 11.
-				items.Add(new DiagnosticItem(data[i + 2], data[i + 3], data[i], data[i + 1], data[i + 4], data[i + 5], new AdditionalInfoItem(data[i + 6], data[i + 7], data[i + 8], data[i + 9], data[i + 10], data[i + 11], data[i + 2], Translator), Translator));
+				items.Add(new DiagnosticItem(row[2], row[3], row[0], row[1], row[4], row[5], new AdditionalInfoItem(row[6], row[7], row[8], row[9], row[10], row[11], row[2], Translator), Translator));
 			}
 			return items;
 		}
